The appender's statistics add ambient System.Transactions work into the same began, committed and rollbacked figures as local transactions, and an in-doubt outcome is counted as a plain rollback. Someone reading the statistics cannot tell how much of the traffic is ambient, whether any outcome was in doubt, or whether an enlisted transaction is still waiting to complete. Report the ambient figures separately: enlisted, committed, rolled back, in doubt and currently pending. The pending figure must stay correct when statistics are reset mid-transaction. All existing entries keep their labels and values.

The statistics entry has four transaction figures: began, committed, rollbacked and disposed. The comment on the counter fields says that DTC callbacks feed the same began, committed and rollbacked counters as local transactions, and the callbacks bear this out. DtcTransactionEnlisted increments transactionsBegan, and DtcTransactionCompleted increments either transactionsCommitted or transactionsRollbacked. Once the numbers are merged, nothing in the returned Hashtable lets a reader take them apart again.

The loss is worst for outcomes. The switch in DtcTransactionCompleted has a separate case for InDoubt, but its body is the same as the one for Aborted: both bump transactionsRollbacked. An in-doubt transaction is one whose result is not known, which is a different problem from a clean rollback and much rarer. The published event text does carry the status, so the information reaches the event stream, but the totals drop it.

The second gap is work still in progress. An ambient transaction that was enlisted and never completes shows up only as a began figure slightly ahead of committed plus rollbacked. With local transactions mixed into the same three numbers, that difference does not say which kind is outstanding. A direct count of enlistments awaiting completion answers the question at a glance.

One way would be to stop feeding the shared counters from the DTC callbacks and give ambient transactions their own set. I reject that because it changes what the existing entries mean: anyone who reads "Transactions began" today gets the total, and should go on getting it. So the shared increments stay exactly as they are, and I count the ambient share next to them in new fields, exposed under new labels beginning with "Dtc transactions", in keeping with the LLBLGen.Dtc.Transactions name the events already use. The local share is then a subtraction away, provided the in-doubt figure is remembered as part of the shared rollbacked total.

Pending could be computed in GetStatistics as enlisted minus the three outcomes, without a field of its own. That breaks on reset. If a transaction is enlisted, the counters are zeroed, and the transaction then commits, the subtraction gives 0 minus 1, which is -1. Pending is a level and not a tally, so I keep it as its own field, raise it on enlistment, lower it on completion, and have ResetStatistics leave it alone. A comment there has to say so, or someone will later take the missing assignment for an oversight.

Take three enlistments that end as Committed, Aborted and InDoubt. Today the entry shows 3 began, 1 committed and 2 rollbacked, and that is all one can learn. With the new lines those three values are unchanged, and next to them stand 3 enlisted, 1 committed, 1 rollbacked, 1 in doubt and 0 pending for the ambient side. For the reset case, one enlistment followed by ResetStatistics leaves began at 0 today, and a later commit gives committed 1 with no sign of where it came from. With the change, the reset leaves enlisted at 0 and pending at 1, and the commit then takes pending to 0 and the ambient committed figure to 1.

The switch has no default case, so a status other than Committed, Aborted or InDoubt changes no counter at present. I still lower pending in that situation, because the callback itself means the wait is over whatever the status says. That is why the decrement sits after the switch and not inside each case. The comment above the switch claims that other statuses change no counter, which stops being true, so it has to be reworded along with the code.

The callbacks may run on different threads, so the new counters use Interlocked in the same way as the old ones. GetStatistics reads the fields one after another without a lock, so a snapshot taken in the middle of a completion can show an outcome already counted while pending is not yet lowered. The existing figures have the same looseness, and I don't think a statistics view justifies a lock. Both DTC callbacks are public, so a completion reported without its enlistment would push pending below zero; the two probably always come in pairs, since they describe one transaction's start and end.

For callers little moves. The provider factory keeps a static appender constructed from a type name, and the profiler code fetches appenders by casting a field value to this class; neither is affected, as the constructor and every public signature stay the same. The visible difference is five more keys in the Hashtable, with boxed int values like the rest. It still has to be checked that whatever displays the statistics goes through the keys generically and does not expect a fixed set.

Tests should call the two DTC callbacks directly and read GetStatistics. They should pin one case per outcome, asserting both the shared figure and the ambient one, with InDoubt raising the shared rollbacked count but not the ambient rollbacked count. One more should cover enlist, reset, complete and expect pending to go 1, 1, 0. A last one should pass TransactionStatus.Active and expect pending to fall while no outcome figure moves.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// The callbacks bump these counters with Interlocked.Increment and ResetStatistics zeroes
 		/// them; DTC callbacks feed the same began, committed and rollbacked counters as local
-		/// transactions.
+		/// transactions, and also keep their own share in the dtc counters below.
 		/// </summary>
 		private int connectionOpened;
 		private int connectionClosed;
@@ -33,6 +33,21 @@
 		private int transactionsDisposed;
 
 		/// <summary>
+		/// The part of the transaction counters above that came from ambient transactions. Here an
+		/// in doubt outcome has its own counter, while transactionsRollbacked includes it.
+		/// </summary>
+		private int dtcTransactionsEnlisted;
+		private int dtcTransactionsCommitted;
+		private int dtcTransactionsRollbacked;
+		private int dtcTransactionsInDoubt;
+
+		/// <summary>
+		/// Enlistments whose completion has not been reported yet. This is a current level and not
+		/// a running total, so ResetStatistics does not touch it.
+		/// </summary>
+		private int dtcTransactionsPending;
+
+		/// <summary>
 		/// Kept per thread, not per appender: it holds the local identifier of the last ambient
 		/// transaction this thread reported, shared by every LLBLGenAppender instance, so a
 		/// transaction already reported through one provider is not reported again through another
@@ -60,6 +75,12 @@
 			transactionsRollbacked = 0;
 			transactionsDisposed = 0;
 			transactionsCommitted = 0;
+			dtcTransactionsEnlisted = 0;
+			dtcTransactionsCommitted = 0;
+			dtcTransactionsRollbacked = 0;
+			dtcTransactionsInDoubt = 0;
+			// dtcTransactionsPending is left alone on purpose: a transaction that is open during
+			// the reset still completes later, and would take a zeroed value below zero.
 		}
 
 		/// <summary>
@@ -124,6 +145,12 @@
 					{"Transactions committed", transactionsCommitted},
 					{"Transactions rollbacked", transactionsRollbacked},
 					{"Transactions disposed", transactionsDisposed},
+					// The ambient share of the figures above, plus the enlistments still open.
+					{"Dtc transactions enlisted", dtcTransactionsEnlisted},
+					{"Dtc transactions committed", dtcTransactionsCommitted},
+					{"Dtc transactions rollbacked", dtcTransactionsRollbacked},
+					{"Dtc transactions in doubt", dtcTransactionsInDoubt},
+					{"Dtc transactions pending", dtcTransactionsPending},
 				}
 			}};
 		}
@@ -207,26 +234,37 @@
 			// committed or rollbacked counters.
 			Interlocked.Increment(ref transactionsBegan);
 
+			// Counted apart as well, and pending until DtcTransactionCompleted is called.
+			Interlocked.Increment(ref dtcTransactionsEnlisted);
+			Interlocked.Increment(ref dtcTransactionsPending);
+
 			ProfilerIntegration.PublishProfilerEvent(connectionId.ToString(), "LLBLGen.Dtc.Transactions",
 													 "Transaction enlisted: " + isolationLevel);
 		}
 
 		public void DtcTransactionCompleted(Guid connectionId, TransactionStatus status)
 		{
-			// Committed counts as a commit; Aborted and InDoubt both count as rollbacks; any other
-			// status changes no counter but is still published.
+			// Committed counts as a commit; Aborted and InDoubt both count as rollbacks in the
+			// shared counters, but are told apart in the dtc ones; any other status changes no
+			// outcome counter but is still published.
 			switch (status)
 			{
 				case TransactionStatus.Committed:
 					Interlocked.Increment(ref transactionsCommitted);
+					Interlocked.Increment(ref dtcTransactionsCommitted);
 					break;
 				case TransactionStatus.Aborted:
 					Interlocked.Increment(ref transactionsRollbacked);
+					Interlocked.Increment(ref dtcTransactionsRollbacked);
 					break;
 				case TransactionStatus.InDoubt:
 					Interlocked.Increment(ref transactionsRollbacked);
+					Interlocked.Increment(ref dtcTransactionsInDoubt);
 					break;
 			}
+
+			// Whatever the status, the enlistment is no longer waiting for its completion.
+			Interlocked.Decrement(ref dtcTransactionsPending);
 
 			ProfilerIntegration.PublishProfilerEvent(connectionId.ToString(), "LLBLGen.Dtc.Transactions",
 													 "Transaction completed: " + status);
